When the stored procedure behind a client state check or a housing status update fails, the error that reaches the caller does not say what was being attempted. Nothing in our code adds whether one client or all clients were being processed, which client it was, or whether the run was historical or active. Such a failure should surface as a general data error that states the operation, the client or scope, and the mode for housing updates, with the original failure still attached for diagnosis. Successful calls must behave exactly as they do today.

Five methods here do nothing but hand their arguments to a stored procedure. CheckClientState calls sp_CheckClientState with the client ID it receives, and the four housing methods call sp_UpdateClientHousingStatus with a client ID or null and a flag that is false for historical and true for active. None of them handles a failure, so whatever the data layer throws goes straight up the stack.

That is weakest for the housing methods, because they all share one procedure. Everything that tells them apart is in the two arguments, and nothing in this code puts those arguments into the error. A timeout in the run over all clients and a timeout for one client probably carry the same text. The stack trace may give away the method, but it does not give the client ID, which is the first thing someone looking into a single-client failure needs.

Take UpdateClientHousingHistorical with ClientID 42 when the database times out. Under the present lines the caller gets the raw data exception, with no 42 added by this code. Under the new lines it gets a DataException reading "The historical housing status update for client 42 did not complete. See the inner exception for details.", with the raw exception inside. UpdateAllClientHousingActive passes null and true, so its message says "The active housing status update for all clients did not complete." followed by the same pointer.

I want one private method to own the housing call, taking the nullable client ID and the flag, with the four existing methods delegating to it. Four separate try blocks would repeat the same wording and could drift apart. The state check keeps its own handling, because it calls a different procedure and has no mode. Folding both into a helper that takes a delegate and a description would mean building the description on every successful call, and it would save very little.

For the type I choose DataException from System.Data, which needs an import. Entity Framework's own EntityException derives from it, so a handler that already catches DataException for such errors keeps working. InvalidOperationException would not give that. The cost is that a handler written for EntityException or SqlException no longer matches directly and has to look at the inner exception. I know that the service layer calls UpdateClientHousingHistorical on a freshly created rules object; whether anything above it catches one of those narrower types still has to be checked.

The catch covers Exception, since the failure may arrive as an Entity Framework type or as a provider type, and both deserve the same context. To keep that from claiming too much, I fetch the data context before the try block. A problem in obtaining the context then still surfaces as it does now, and is not reported as a procedure that did not finish. The message says "did not complete" because after a timeout or a lost connection the caller cannot be sure how much work the database did.

A null ID needs care, because it does not mean the same thing everywhere. For the housing procedure the comment beside the call says that null covers all clients, so "all clients" is accurate. For CheckClientState the value is passed on as given and nothing there defines what null stands for, so I only state the fact: "The client state check without a client ID did not complete." With 42 it reads "The client state check for client 42 did not complete."

The signatures stay as they are, and the arguments reaching each procedure are the same: null with false, the ID with false, null with true, and the ID with true. A test should pin those four pairs, since a swapped flag would be a far worse fault than a vague message. It should also force a failure in each procedure and assert the DataException type, the client or scope and the mode in the message, and that InnerException is the very exception the data layer threw.

@@ -18,6 +18,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Runtime.Caching;
@@ -227,29 +228,61 @@
         {
             // Passes the client ID to the stored procedure as given; the key parameter takes no
             // part in the call.
-            UnitOfWork.GetDataContext().sp_CheckClientState(clientId);
+            var context = UnitOfWork.GetDataContext();
+            try
+            {
+                context.sp_CheckClientState(clientId);
+            }
+            catch (Exception ex)
+            {
+                string target = clientId.HasValue ? "for client " + clientId.Value : "without a client ID";
+                throw new DataException("The client state check " + target
+                    + " did not complete. See the inner exception for details.", ex);
+            }
         }
 
         internal void UpdateAllClientHousingHistorical(WCF.UnAuthenticatedAppToken key)
         {
             // A null client ID with false covers all clients in historical mode. The single-client
             // method below passes an ID, and the two Active methods pass true.
-            UnitOfWork.GetDataContext().sp_UpdateClientHousingStatus(null, false);
+            RunHousingStatusUpdate(null, false);
         }
 
         internal void UpdateClientHousingHistorical(int ClientID, Authentication authentication)
         {
-            UnitOfWork.GetDataContext().sp_UpdateClientHousingStatus(ClientID, false);
+            RunHousingStatusUpdate(ClientID, false);
         }
 
         internal void UpdateAllClientHousingActive(WCF.UnAuthenticatedAppToken key)
         {
-            UnitOfWork.GetDataContext().sp_UpdateClientHousingStatus(null, true);
+            RunHousingStatusUpdate(null, true);
         }
 
         internal void UpdateClientHousingActive(int ClientID, Authentication authentication)
         {
-            UnitOfWork.GetDataContext().sp_UpdateClientHousingStatus(ClientID, true);
+            RunHousingStatusUpdate(ClientID, true);
+        }
+
+        /// <summary>
+        /// Runs the housing status procedure for one client, or for all clients when clientID is
+        /// null. A failure is rethrown with the client and mode in the message.
+        /// </summary>
+        private void RunHousingStatusUpdate(int? clientID, bool active)
+        {
+            // The context is fetched outside the try block, so only failures of the procedure call
+            // itself are reported as an update that did not complete.
+            var context = UnitOfWork.GetDataContext();
+            try
+            {
+                context.sp_UpdateClientHousingStatus(clientID, active);
+            }
+            catch (Exception ex)
+            {
+                string mode = active ? "active" : "historical";
+                string target = clientID.HasValue ? "client " + clientID.Value : "all clients";
+                throw new DataException("The " + mode + " housing status update for " + target
+                    + " did not complete. See the inner exception for details.", ex);
+            }
         }
 
         internal List<Audit> GetClientActivityLog(int id, Authentication authentication, AuditFilter filters)
